The chat page takes everything after the first four characters of the command as the channel, exactly as typed. "Chat " or "Chat#" therefore opens a page for a room with no real name instead of the invalid-command message, and "Chat Lobby" or "Chat#Lobby" asks for a different channel than "ChatLobby", so people who mean the same room can end up apart. Spaces around the channel should not count, nor should one leading '#', since the page supplies its own. If nothing is left, show the existing error. Spaces inside a name and any further '#' must stay.

The only test the command gets today is its length. Anything shorter than five characters goes to the "Chatroom Command Invalid" message, and everything else has its first four characters cut off, with the remainder used as the channel untouched. That test asks whether some character follows the prefix, while the comment beside it says it is there for the case where no channel follows "Chat". Those are different questions as soon as the character that follows is a space or a '#'.

The remainder matters because it ends up in the applet's Channel parameter, where the code writes a '#' and then the encoded channel. HTML encoding leaves a space or a '#' alone, so whatever surrounds the name goes into the value. For "Chat Lobby" the length is 10, the check passes, Substring(4) gives " Lobby", and the parameter value is "# Lobby". "ChatLobby" gives "#Lobby". To the applet those are two different strings, and most likely two different rooms, although the person typing them surely means one.

The '#' case has the same cause. Because the page shows channels to the applet with a '#' in front, it is natural for someone to type it, and "Chat#Lobby" then produces "##Lobby". At the empty end, "Chat#" has a length of five, passes the check, and asks for "##"; "Chat" followed by three spaces asks for '#' and three spaces. Both deserve the error message, and neither gets it, since the decision is made on the raw command before the channel is known.

So I want to work out the channel first and decide afterwards. I put the derivation in a small private method, ChannelFromCommand, which returns the channel or an empty string, and chat then tests channel.Length == 0. The alternative is to keep the length check and add a second one after the Substring call, but that needs the same feedback message in two branches, or a condition that repeats the trimming. With a single result to test, the existing message serves every way of naming no channel, and its text still describes the expected format correctly.

Inside the method the order of steps matters. The short-command test has to stay ahead of Substring(4), because that call throws for a command of fewer than four characters, and such a command gets the error message today. Then I trim, drop one '#' if the result starts with it, and trim the front again so that "Chat# Lobby" also comes out as "Lobby". Trimming first is what lets "Chat #Lobby" be recognised. Only outer white space goes: "ChatBook Club" still yields "Book Club".

I drop one '#' and not all of them on purpose. A name that itself begins with '#' may be legitimate on the chat network, and stripping every one would make such a room unreachable. With a single one removed, "Chat##Lobby" gives the channel "#Lobby" and the parameter "##Lobby", where today it gives "###Lobby". That is a visible shift for anyone who types the mark now, but it follows a simple rule: what is typed with a leading '#' is what the applet receives. I could instead leave the mark in the channel and add the page's own only when it is missing, but then the heading would differ between two spellings of one room.

Plain commands keep their result: "ChatLobby" still gives "Lobby" and "#Lobby", and "ChatX" still gives a one-character channel. The prefix stays unchecked, as now; the dispatching code calls new SerfChat().chat(h, r) and probably has matched the command by then, so I leave that question alone. The signature of chat does not change, so that call needs nothing. The comments that describe the length rule and the raw cut must change with the code, as must the one at the Channel parameter, which should say why the '#' belongs there.

A test should pin the parameter value for "ChatLobby", "Chat Lobby ", "Chat#Lobby" and "Chat# Lobby" as "#Lobby" in all four cases, and "##Lobby" for "Chat##Lobby". It should also check that "Chat", "Chat" with trailing spaces, "Chat#" and "Chat # " each give the invalid-command message and no applet markup. One name with an inner space is worth including, so that nobody later widens the trimming by accident.

@@ -1,8 +1,9 @@
 /*
  * Builds the HTML body of a chat-room page by appending fragments in order to
  * responseBodyArrayList through helpers inherited from Utility. The channel is taken from the
- * "Command" entry of userHash by dropping its first four characters. A command too short to carry
- * a channel gets an error message and nothing else. Otherwise the page gets a heading, a framed
+ * "Command" entry of userHash by dropping its first four characters, the white space around what
+ * remains and one leading '#'. A command that leaves no channel after that gets an error message
+ * and nothing else. Otherwise the page gets a heading, a framed
  * block of usage instructions, centered Java applet markup that joins that channel on an external
  * chat server, and the user's options.
  */
@@ -22,28 +23,44 @@
         }
 
         /// <summary>
+        /// Returns the channel named by a chat command, or an empty string when it names none.
+        /// </summary>
+        private static string ChannelFromCommand(string command) {
+            // A length of 4 or less leaves no character after the four-character prefix. The
+            // prefix itself is dropped without checking what it is.
+            if(command.Length < 5) {
+                return String.Empty;
+            }
+
+            // White space around the channel is not part of its name: "Chat Lobby " gives "Lobby".
+            string channel = command.Substring(4).Trim();
+
+            // The page writes its own '#' before the channel, so one that was typed is dropped:
+            // "Chat#Lobby" gives "Lobby". Any further '#' belongs to the name and stays.
+            if(channel.Length > 0 && channel[0] == '#') {
+                channel = channel.Substring(1).TrimStart();
+            }
+
+            return channel;
+        }
+
+        /// <summary>
         /// userHash supplies the command and is passed to every helper; responseBodyArrayList
         /// collects the output, so the call order is the page order.
         /// </summary>
         public void chat(Hashtable userHash, ArrayList responseBodyArrayList) {
-            string channel = null;
+            string command = (string)userHash["Command"];
+            string channel = ChannelFromCommand(command);
 
-            string command = (string)userHash["Command"];
-            // A length of 4 or less leaves no character after the four-character prefix, so the
-            // error path returns before any chat markup is written.
-            if(command.Length < 5) {	//i.e., if no channel follows "Chat"
+            // Without a channel there is no room to join, so the error path returns before any
+            // chat markup is written.
+            if(channel.Length == 0) {	//i.e., if no channel follows "Chat"
                 AppendHtmlTotalFeedbackMessage(
                     "Chatroom Command Invalid",
                     "The chatroom command does not have the format", "Chat<i>Channel</i> where <i>channel</i> is the channel", "of your chatroom on the Parachat network.", "",
                     userHash, responseBodyArrayList);
 
                 return;
-            }
-            else {
-                // The first four characters are dropped without checking what they are:
-                // "ChatLobby" gives "Lobby", and a five-character command gives a one-character
-                // channel.
-                channel = command.Substring(4);
             }
 
             // The channel comes from the request, so it is HTML-encoded before being put into the
@@ -87,8 +104,8 @@
             AppendHtmlText("", constants.SCREENTEXTCOLOR, userHash, "archive=\"pchat.zip\" width=\"600\" height=\"350\">", false, responseBodyArrayList);
             AppendHtmlText("", constants.SCREENTEXTCOLOR, userHash, "<param name=\"ServerName\" value=\"parachat.webpage.com\">", false, responseBodyArrayList);
             AppendHtmlText("", constants.SCREENTEXTCOLOR, userHash, "<param name=\"ServerPort\" value=\"7779\">", false, responseBodyArrayList);
-            // The encoded channel, prefixed with '#', is the value of the applet's Channel
-            // parameter.
+            // The encoded channel is the value of the applet's Channel parameter. Its '#' is added
+            // here, which is why ChannelFromCommand drops one that was typed.
             h1strng = "<param name=\"Channel\" value=\"#" + HttpUtility.HtmlEncode(channel) + "\">";
             AppendHtmlText("", constants.SCREENTEXTCOLOR, userHash, h1strng, false, responseBodyArrayList);
             // Browsers show this text, which sits inside the applet element, only when they cannot
